Someone looking at one photo of a game cannot move to the photo before or after it without loading the game's whole photo list and searching it. This class can fetch one photo by its PID or return complete lists, with nothing in between. Let callers step to the previous and next photo within the same game, in a fixed order, and learn where a photo stands and how many there are, as in "3 of 12". It must be possible to restrict all of this to one GCheck value. Existing queries must keep returning what they return today.

The class has two ways of reading photos. GetSelect takes a PID and returns one M_Game_Photo, and Select_All returns every row as a DataTable. The comment at the top of the file describes the GID-based queries the same way: they return whole DataTables, optionally narrowed by GCheck. A page that shows one photo with links to its neighbours falls between these. It has the record, but nothing tells it which record comes before or after.

Today such a page has to ask for the game's full table, find the current PID among the rows, and look one row up and one row down. Every click carries all ten columns of every photo in the game across the connection to use perhaps two of them. The caller also has to settle the order for itself. Select_All has no ORDER BY, so SQL Server promises no order there, and the GID-based queries are probably the same.

I take PID as the order. GetSelect already treats it as the key that picks one row, so a strict less-than or greater-than on it can neither return the current photo again nor skip a tied one. PTime is the tempting alternative, because it sounds like the natural order for photos. Two photos stored with the same time would then need a second sort key, and the caller would have to pass the time along with the PID.

GetPrevPhoto and GetNextPhoto therefore each ask for one row. The first takes the highest PID below the given one, the second the lowest PID above it, both within the given GID. SELECT TOP 1 with a matching ORDER BY keeps the work in the database, and only one record comes back. The caller passes the GID as well as the PID. It already has it on the loaded model, and the step still works if the current photo has been deleted in the meantime.

The GCheck restriction is a nullable int. With a value, only photos with that GCheck count; with null, every photo of the game does. Separate methods for the filtered and unfiltered cases would double four methods into eight. I put the condition into one constant, AlbumFilter, which accepts any row of the game when @GCheck is NULL. GetAlbumParameters turns a C# null into DBNull.Value, since a plain null on a SqlParameter is treated as a parameter that was never supplied.

For the "3 of 12" part there are two counts. GetPhotoCount counts the rows that pass the filter. GetPhotoPosition counts those whose PID is at or below the given one, which gives a position starting at 1. On its own that count misleads when the given photo is not in the filtered set, because it would report how many come before it as if that were its place. An EXISTS condition on the same filter and the exact PID makes the answer 0 in that case.

Take a game with GID 5 and photos 11, 14, 20 and 23, where 14 has GCheck 0 and the others have GCheck 1. Under the present lines GetSelect(11) returns photo 11 and says nothing about 14 or 20. Under the new lines GetNextPhoto(5, 11, 1) returns photo 20, because 14 fails the filter, while GetNextPhoto(5, 11, null) returns photo 14. GetPhotoPosition(5, 20, 1) is 2 and GetPhotoCount(5, 1) is 3; with null they are 3 and 4.

The same data shows the ends. GetPrevPhoto(5, 11, null) finds no row below 11, and GetNextPhoto(5, 23, null) finds none above 23. GetPhotoPosition(5, 14, 1) is 0, since photo 14 is not among those with GCheck 1, yet GetPrevPhoto(5, 14, 1) still gives 11 and GetNextPhoto(5, 14, 1) gives 20. I think that is the useful behaviour: someone standing on a photo outside the filter can still move back into it.

At either end something has to say that there is no neighbour. GetSelect already answers a missing PID with a new empty model and never null, so I follow that convention rather than have two rules in one class. A caller can test the PID of the result, which is presumably 0 on a freshly constructed model; that still has to be checked against the model's constructor. Wrapping round from the last photo to the first would hide the ends, and a caller who wants that can build it on top.

That convention is a reason to touch GetSelect. Its block opens a reader, copies a match through GetInfoFromReader, and otherwise returns an empty model, which is exactly what the two stepping methods need. I move the block into a private GetFirstInfo and let all three use it. GetSelect keeps its WHERE clause, its parameter and both outcomes, so a PID that exists and one that does not give the same results as before.

The column list needs similar care. GetInfoFromReader expects all ten columns on the row, and the list is spelled out in full in both GetSelect and Select_All. Two more copies would be two more chances to forget a column, and that would only fail when the row is read. One constant, PhotoColumns, now feeds the single-row queries and Select_All alike. The names and their order are unchanged, so the DataTable from Select_All has the same columns in the same places.

Two things stay as they are on purpose. I do not give the existing lists an ORDER BY, because callers may have come to rely on the order they get; a page that mixes a list with the stepping links should sort that list by PID. The factory also creates this class with new SD_Game_Photo(), probably handing it out as ID_Game_Photo. The new methods are on the class, so code working through the interface can reach them only once the interface declares them.

GetPhotoCount reuses GetAlbumParameters, so it sends an @PID that its SQL never mentions. For a text command SQL Server accepts a declared parameter that goes unused, and the alternative is a second helper that repeats the null handling. A short comment beside the call says so, because a 0 passed as a PID would otherwise look like a mistake.

Tests need a database with at least two games whose PIDs interleave, so that a step from one game landing in the other is caught. They should pin both ends of a game, a neighbour skipped because of GCheck, null as the filter, a position of 0 for a photo outside the filter or in another game, and a count of 0 for a game without photos. GetSelect deserves one check for a known PID and one for an unknown PID, and Select_All one for its ten column names in order, since their SQL is now assembled from the shared constant.

@@ -2,7 +2,9 @@
  * Manages photo records in ZL_Game_Photo behind ID_Game_Photo. Each record is keyed by PID and can
  * be filtered by GID and GCheck. GetInsert and GetUpdate share the positional parameter array from
  * GetParameters, and GetSelect turns one row into an M_Game_Photo through GetInfoFromReader. The
- * GID-based queries return whole DataTables, optionally narrowed by GCheck.
+ * GID-based list queries return whole DataTables, optionally narrowed by GCheck. GetPrevPhoto and
+ * GetNextPhoto step through one game's photos in PID order, one record at a time, and
+ * GetPhotoPosition and GetPhotoCount tell where a photo stands among them.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 {
     public class SD_Game_Photo : ID_Game_Photo
     {
+        // Every query whose row goes to GetInfoFromReader selects this list, so none of them can
+        // leave out a column that it reads.
+        private const string PhotoColumns = "[PID],[UID],[GID],[PhotoURL],[PTime],[GCheck],[CID],[CTime],[Browse],[PhotoTitle]";
+
+        // One game's photos, narrowed to one GCheck value unless @GCheck is NULL. The values come
+        // from GetAlbumParameters.
+        private const string AlbumFilter = "[GID] = @GID AND (@GCheck IS NULL OR [GCheck] = @GCheck)";
+
         public SD_Game_Photo()
         { }
 
@@ -57,23 +67,11 @@
 		/// </summary>
 		public M_Game_Photo GetSelect(int PID)
 		{
-			string strSql="SELECT [PID],[UID],[GID],[PhotoURL],[PTime],[GCheck],[CID],[CTime],[Browse],[PhotoTitle] FROM [dbo].[ZL_Game_Photo] WHERE [PID] = @PID";
+			string strSql="SELECT " + PhotoColumns + " FROM [dbo].[ZL_Game_Photo] WHERE [PID] = @PID";
 
 			SqlParameter[] parameters={new SqlParameter("@PID",SqlDbType.Int,4)};
 			parameters[0].Value = PID;
-			using(SqlDataReader rdr=PlugHelper.ExecuteReader(CommandType.Text,strSql,parameters))
-			{
-                // A match is copied, and the reader closed, by GetInfoFromReader. No match returns
-                // a new empty model, never null.
-                if (rdr.Read())
-				{
-                    return GetInfoFromReader(rdr);
-				}
-                else
-                { 
-                    return new M_Game_Photo(); 
-                }
-			}
+			return GetFirstInfo(strSql,parameters);
 		}
 		
 		/// <summary>
@@ -81,7 +79,7 @@
 		/// </summary>
 		public DataTable Select_All()
 		{
-			string strSql="SELECT [PID],[UID],[GID],[PhotoURL],[PTime],[GCheck],[CID],[CTime],[Browse],[PhotoTitle] FROM [dbo].[ZL_Game_Photo]";
+			string strSql="SELECT " + PhotoColumns + " FROM [dbo].[ZL_Game_Photo]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
 		}
 
@@ -111,6 +109,50 @@
             return PlugHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
 
+
+        /// <summary>
+        /// The photo with the next lower PID in the same game. Pass null as GCheck to consider all
+        /// of the game's photos. When there is none, the result is a new empty model, as from
+        /// GetSelect.
+        /// </summary>
+        public M_Game_Photo GetPrevPhoto(int GID, int PID, int? GCheck)
+        {
+            string strSql = "SELECT TOP 1 " + PhotoColumns + " FROM [dbo].[ZL_Game_Photo] WHERE " + AlbumFilter + " AND [PID] < @PID ORDER BY [PID] DESC";
+            return GetFirstInfo(strSql, GetAlbumParameters(GID, PID, GCheck));
+        }
+
+        /// <summary>
+        /// The photo with the next higher PID in the same game; GCheck and the empty model work as
+        /// in GetPrevPhoto.
+        /// </summary>
+        public M_Game_Photo GetNextPhoto(int GID, int PID, int? GCheck)
+        {
+            string strSql = "SELECT TOP 1 " + PhotoColumns + " FROM [dbo].[ZL_Game_Photo] WHERE " + AlbumFilter + " AND [PID] > @PID ORDER BY [PID] ASC";
+            return GetFirstInfo(strSql, GetAlbumParameters(GID, PID, GCheck));
+        }
+
+        /// <summary>
+        /// Place of the photo in the order that GetPrevPhoto and GetNextPhoto follow, counted from
+        /// 1. The result is 0 when the photo is not in the game or does not have the given GCheck.
+        /// </summary>
+        public int GetPhotoPosition(int GID, int PID, int? GCheck)
+        {
+            // Without EXISTS, a photo outside the filter would get the place of the one before it.
+            string strSql = "SELECT COUNT(*) FROM [dbo].[ZL_Game_Photo] WHERE " + AlbumFilter + " AND [PID] <= @PID"
+                + " AND EXISTS (SELECT 1 FROM [dbo].[ZL_Game_Photo] WHERE " + AlbumFilter + " AND [PID] = @PID)";
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSql, GetAlbumParameters(GID, PID, GCheck)));
+        }
+
+        /// <summary>
+        /// Number of photos that GetPrevPhoto and GetNextPhoto can reach for the same GID and
+        /// GCheck.
+        /// </summary>
+        public int GetPhotoCount(int GID, int? GCheck)
+        {
+            string strSql = "SELECT COUNT(*) FROM [dbo].[ZL_Game_Photo] WHERE " + AlbumFilter;
+            // The query does not mention @PID, so the 0 sent for it has no effect.
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSql, GetAlbumParameters(GID, 0, GCheck)));
+        }
 
 		#endregion  ExtendedMethod
 		
@@ -145,6 +187,23 @@
         }
 
         /// <summary>
+        /// Values for AlbumFilter, plus the PID to compare with. A null GCheck is sent as a
+        /// database NULL, which switches the GCheck condition off.
+        /// </summary>
+        private static SqlParameter[] GetAlbumParameters(int GID, int PID, int? GCheck)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@GID", SqlDbType.Int,4),
+					new SqlParameter("@PID", SqlDbType.Int,4),
+					new SqlParameter("@GCheck", SqlDbType.Int,4)};
+            parameters[0].Value = GID;
+            parameters[1].Value = PID;
+            parameters[2].Value = GCheck.HasValue ? (object)GCheck.Value : DBNull.Value;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Expects the reader to be on a row with all ten columns. NULL columns become empty
         /// strings before CLng or CDate, and the reader is closed afterwards, so no second row can
         /// be read.
@@ -168,6 +227,26 @@
             rdr.Dispose();
 
             return aModel;
+        }
+
+        /// <summary>
+        /// Runs a query that selects PhotoColumns and copies its first row. No match returns a new
+        /// empty model, never null.
+        /// </summary>
+        private static M_Game_Photo GetFirstInfo(string strSql, SqlParameter[] parameters)
+        {
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                if (rdr.Read())
+                {
+                    // GetInfoFromReader also closes the reader.
+                    return GetInfoFromReader(rdr);
+                }
+                else
+                {
+                    return new M_Game_Photo();
+                }
+            }
         }
 
         /// <summary>
